The bonus banner always runs its full sequence: half a second of delay, the slide-in, the glow, another delay, then the slide-out. Only after all of that does the caller's callback run. A player who taps to move on has to sit through the whole thing, and the view offers no way to cut it short. I'd like the banner to be skippable. Skipping should stop it at once, leave it in the same closed, off-screen state a normal finish leaves, and run the callback exactly once. Callers should also be able to ask whether a banner is still playing.

Today Play chains every stage through completion callbacks. The scale and move tweens run on the container and send their completion messages back to this object through oncompletetarget. The alpha tweens from Penetrate run on this object directly. The caller's callback goes as the completion action of the final MoveTo to x -700, so it only fires when that tween ends. Nothing in the class remembers that a play is in progress or which callback is waiting. That is why nothing outside can end the sequence early.

To skip, I need two things the class lacks. First, I need to know which callback is still owed. Second, I need a way to stop every tween that could still fire. The second is simple: iTween is already the animation library here, and iTween.Stop on a GameObject removes all tweens on it, including ones still waiting out their delay. The sequence only ever places tweens on two objects, the container and this gameObject. Stopping both kills the remaining stages, including the Penetrate completion that would start the close and exit tweens.

For the first, I'll keep the pending callback in a field. Play sets it, and it is cleared once the callback has been invoked. Instead of handing the raw callback to the last MoveTo, Play will pass a small closure. That closure routes through one completion method, which invokes the callback only if it is still the pending one and clears the field first. Skip goes through the same method. So whichever path gets there first runs the callback, and the other finds nothing to do.

I could instead have the closure capture a local "done" flag per play. Skip can't reach a local, though, so I'd still need a field. With a field, the delegate identity check is enough on its own.

I also considered a speed or time-scale option instead of skipping, since the timings in Play are hard-coded. It doesn't solve the need. A faster banner still forces the wait, and the caller usually knows exactly when the player wants out. Skip is the narrower and more useful change.

After a skip, the banner should look as it does after a normal run. Following the trace in the Play comment, the container ends at local position (-700, 0, 0) with scale (1, 0, 1). The last Penetrate goes from 1.0 to 0.6 and sends 0.5 to 0.3, so the tint alpha ends at 0.3. That equals defaultMaterialColor.a, and the existing comment on that field already ties the two together.

Skip will therefore stop the particles, set the container's local position and scale directly, and call OnPenetrateUpdate with defaultMaterialColor.a to set both sprites' tint. The container is not deactivated, because a normal finish does not deactivate it either; Reset is still what does that. Since -700 is now needed in two places, I'll lift it into a readonly containerExitPosition beside the existing default position and scale, and the final MoveTo will use it. The close scale is already the same value as containerDefaultScale, so Skip reuses that field.

A few edge cases. Skip with nothing playing, either before any Play or after the callback has fired, must do nothing. The null check on the pending field covers that, so tapping twice is harmless. Skip during the first 0.5 s delay, before the banner has even opened, jumps straight to the closed exit state and runs the callback. The banner never showed, so that seems right.

Stopping a tween may not take effect within the same frame, so I don't want to count on it. If the final MoveTo happened to complete in the same frame as a skip, the identity check in the completion method still keeps the callback from running twice. I'll also add a read-only IsPlaying that reports whether a callback is pending, so an input handler can decide whether a tap means skip.

One behaviour changes, and callers would notice it. Today, if Play is called again while an earlier play is still running, both chains finish and both callbacks fire. With a single pending slot, the newer Play replaces the older callback. The older chain's final completion then finds a different pending callback and does nothing. The one known caller calls Reset and then Play once per effect, and its callback goes on to remove cards, so overlapping plays are probably not meant to happen. I'll still state this in the task rather than hide it.

Reset stays as it is. It does not clear the pending callback or stop tweens. Changing that would alter what happens when Reset runs mid-play, and the task doesn't ask for it.

Two examples. Suppose Play(cb) is called and nothing touches it. Today cb runs when the exit move ends. Afterwards it still does, through the completion method, which finds cb pending, clears the field, and calls it; IsPlaying then goes from true back to false. Now suppose Play(cb) is called and Skip runs 0.9 s later, during the glow. Today that isn't possible: cb fires only at the end of the full sequence. Afterwards both tween sets stop, the particles stop, the container sits at (-700, 0, 0) with scale (1, 0, 1), both tints are alpha 0.3, and cb runs once. A second Skip right after does nothing.

A test should pin down a few things: that cb runs exactly once both with and without a skip, that Skip before Play and after completion are no-ops, that the container's transform and tint after a skip match those after a natural finish, and that IsPlaying is true from Play until the callback runs.

The file header and the Play summary both describe the sequence as always running to its end before the callback, so I'll extend both to mention that Skip can end it early.

@@ -3,7 +3,9 @@
  * during a particle burst, then closes and slides out to the left before the caller's callback
  * runs. Reset puts the container back at x 700 with zero y scale and restores the starting tint
  * alpha, and Play does not do this itself. Move and scale tweens run on the container, while alpha
- * tweens run on this object.
+ * tweens run on this object. Skip stops every pending tween, leaves the banner in the same closed,
+ * off-screen state a normal finish leaves, and runs the pending callback once; IsPlaying tells
+ * whether that callback is still owed.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,15 @@
 
     static Action bry;
 
+	/// <summary>
+	/// Callback of the play in progress; null when nothing is playing or once it has been invoked.
+	/// A later Play replaces it.
+	/// </summary>
+	Action pendingCallback;
+
 	readonly Vector3 containerDefaultPosition = new Vector3(700.0f, 0.0f, 0.0f);
 	readonly Vector3 containerDefaultScale = new Vector3(1.0f, 0.0f, 1.0f);
+	readonly Vector3 containerExitPosition = new Vector3(-700.0f, 0.0f, 0.0f);
 	/// <summary>
 	/// Alpha 0.3 equals the first value Penetrate sends, because Penetrate halves its inputs (0.6 /
 	/// 2).
@@ -45,10 +54,11 @@
 	/// the moves with the same delay and time and have empty callbacks. Trace: after 0.5 s the
 	/// banner opens and moves in over 0.3 s; alpha then climbs from 0.3 to 0.5 over 0.5 s. Alpha
 	/// then drops back after 0.3 s, while the close and exit start after 0.8 s, and callback fires
-	/// when the exit move ends.
+	/// when the exit move ends. Skip can end the sequence at any point before that.
 	/// </summary>
 	public void Play(System.Action callback)
 	{
+		pendingCallback = callback;
 		iTween.Init(container.gameObject);
 		container.gameObject.SetActive(true);
 
@@ -57,11 +67,53 @@
 			particle.Play();
 			Penetrate(0.6f, 1.0f, iTween.EaseType.easeOutExpo, 0.5f, 0.0f, () => {particle.Stop(); Penetrate(1.0f, 0.6f, iTween.EaseType.easeInExpo, 0.5f, 0.3f, () => {});
 				ScaleTo(new Vector3(1.0f, 0.0f, 1.0f), iTween.EaseType.easeOutExpo, 0.3f, 0.8f, () => {});
-            	MoveTo(new Vector3(-700.0f, 0.0f, 0.0f), iTween.EaseType.easeOutExpo, 0.3f, 0.8f, callback);
+            	MoveTo(containerExitPosition, iTween.EaseType.easeOutExpo, 0.3f, 0.8f, () => { CompletePlay(callback); });
 				
 				
 			});
 		});
+	}
+
+	/// <summary>
+	/// True from Play until its callback has run, whether by finishing or by Skip.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return pendingCallback != null; }
+	}
+
+	/// <summary>
+	/// Stops the banner at once and runs the pending callback. The container is left where a normal
+	/// finish leaves it (x -700, zero y scale) and the tint at the final Penetrate value, which equals
+	/// the default alpha. Does nothing when no play is pending.
+	/// </summary>
+	public void Skip()
+	{
+		if (pendingCallback == null)
+		{
+			return;
+		}
+		iTween.Stop(container);
+		iTween.Stop(gameObject);
+		particle.Stop();
+		container.gameObject.transform.localPosition = containerExitPosition;
+		container.gameObject.transform.localScale = containerDefaultScale;
+		OnPenetrateUpdate(defaultMaterialColor.a);
+		CompletePlay(pendingCallback);
+	}
+
+	/// <summary>
+	/// Runs callback only while it is still the pending one, so a skip and a natural finish cannot
+	/// both invoke it.
+	/// </summary>
+	private void CompletePlay(Action callback)
+	{
+		if (pendingCallback != callback)
+		{
+			return;
+		}
+		pendingCallback = null;
+		callback();
 	}
 
 	/// <summary>
